The database helper has no way to run several statements as one unit. Each helper opens its own connection and commits on its own. Code that must keep a group of writes together, such as uploads, VIP sync, mail messages and gift tenders, has to build its own SqlConnection and SqlTransaction and hand-write every command, parameter list and rollback. Callers who use the helpers instead get partial writes when a later statement fails.

The helper should be able to run a block of work in a single transaction, with query, statement and scalar calls inside it. A failure part-way should undo everything, and success should commit once.

Today every DBHelper method that runs SQL works on a short-lived connection of its own. GetData hands the connection string to a SqlDataAdapter and lets Fill open and close it. ExecuteNonQuery and ExecuteScalar each build a SqlConnection in a using block, open it, run one command and dispose it. The header comment says this outright. It also says that UploadBll takes ConnectionString to open its own connection for transactions. That is the gap: the class offers nothing for a unit of work.

Because each call is its own implicit transaction, two ExecuteNonQuery calls in a row are independent. Take a first call whose INSERT reports 1 and a second whose UPDATE then fails on a constraint. The second call throws a SqlException, but the inserted row is already committed and stays. The code that does need atomicity lives elsewhere. RMVipInfoBll.Sync, SYSMailmsgInfoBll, UploadBll and PosServiceBll.GiftTend all write `new SqlConnection(DBHelper.ConnectionString)` and probably repeat the open/begin/commit/rollback boilerplate. Inside those blocks they cannot use ExecuteNonQuery, ExecuteScalar or GetData at all, since those helpers would open a second connection outside the transaction.

I want two additions. The first is a scope method that opens one connection, begins a transaction, passes the SqlTransaction to a callback and commits when the callback returns. The second is a set of overloads of GetData, ExecuteNonQuery, ExecuteSql and ExecuteScalar that take that SqlTransaction as their first argument and run on its connection. With both, a transactional block in a BLL class shrinks to a lambda full of the same helper calls it already uses, plus Param for the parameters.

There is another shape the file half suggests: a method taking a list of SQL texts and parameter arrays and running them in order inside one transaction. I prefer the callback. Real transactional code reads a scalar, decides on it and then writes. A fixed list cannot express that, but a lambda can. The callback comes in two forms, Action<SqlTransaction> and Func<SqlTransaction, T>, so a block can hand back a count or an id. The Action form just wraps the Func form and returns null, so the connection handling lives in one place.

For rollback I rely on disposal rather than a try/catch that calls Rollback. SqlTransaction.Dispose rolls back a transaction that was never committed. If the server has already aborted it, for example after a deadlock victim error, an explicit Rollback in a catch would throw again and hide the original exception. Disposal does not, so the first exception reaches the caller unchanged. Commit happens only after the callback returns normally, inside the using over the transaction, and the connection's using closes everything afterwards.

The transactional overloads share one small private builder, CreateCommand. It constructs `new SqlCommand(sql, tran.Connection, tran)` and adds the parameters. SqlClient insists that a command on a connection with a pending transaction carries that transaction, so taking both from the one SqlTransaction object rules out a mismatch. The GetData overload wraps that command in a SqlDataAdapter. Fill finds the connection already open and leaves it open, which is what the rest of the block needs. Disposing the command or the adapter does not close the connection either. ExecuteSql gets a matching overload that forwards to the transactional ExecuteNonQuery, mirroring the existing alias.

Overload resolution needs a check, because the existing calls must bind exactly as before. Every current caller passes a string first, such as `DBHelper.GetData(strSql)`, `DBHelper.ExecuteSql(strSql, parameters)` or `DBHelper.ExecuteScalar("SELECT COUNT(*) ...", ...)`. A string never converts to SqlTransaction, so the new overloads are never candidates for those calls. Only a literal null as the first argument could become ambiguous, and nobody writes that.

For the scope method, an expression lambda such as `tran => DBHelper.ExecuteNonQuery(tran, sql, ps)` fits both delegate types. C# prefers the value-returning delegate when the lambda has an inferred return type, so it binds to the Func form and yields the int. A statement lambda without a return binds to the Action form.

Some edge cases belong in the comments. The callback must not call Commit or Rollback itself. A second Commit on a finished transaction throws InvalidOperationException, and after a rollback tran.Connection is null, so later commands fail. The plain helpers still open their own connection. Calling one of them inside the callback works, but it runs outside the transaction. If it touches rows the transaction has locked, it waits until the command timeout. I will say this in the comment on the scope method. Every transactional overload still adds the caller's SqlParameter objects to a new command. The existing rule, that each call needs freshly built parameters, carries over unchanged. PagingQuery already clones its parameters for this reason.

Here is an example of the new path. Suppose the callback runs ExecuteNonQuery(tran, ...) and it reports 1, then ExecuteScalar(tran, "SELECT COUNT(*) ...") returns a count that includes the uncommitted row, and the callback returns that count. The scope method commits and returns the same number. If the callback instead throws after the first statement, Commit is never reached. Disposing the transaction rolls the insert back, the exception reaches the caller, and the table is as it was before the call. Today the same sequence leaves the inserted row behind.

Nothing existing changes behaviour. ConnectionString still reads configuration on every access, and the scope method reads it once to open its connection, so a missing issESHOP5 entry fails the same way as before. Param is untouched. The header comment currently claims that each helper opens and closes its own connection. That becomes false, so I will rewrite it to describe the plain helpers, the transactional overloads and the scope method. I only need `using System;` for Action and Func.

A test should pin down several things. A callback that writes and then throws leaves no rows. A callback that returns normally commits, and its return value comes back from the scope method. GetData and ExecuteScalar with the transaction see rows written earlier in the same callback. After the block the connection is closed. Finally, the existing string-first calls from the BLL classes still compile against the original overloads.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for SQL Server access through the issESHOP5 connection string: fill a DataTable,
- * run a statement, or read a scalar. Each helper opens and closes its own connection. Param builds
- * the parameters that all of them take, and UploadBll uses ConnectionString to open its own
- * connection for transactions.
+ * run a statement, or read a scalar. The plain helpers open and close their own connection; the
+ * overloads that take a SqlTransaction run on that transaction's connection and leave it open, and
+ * ExecuteInTransaction opens one connection, hands its transaction to a callback and commits when
+ * the callback returns. Param builds the parameters that all of them take, and UploadBll uses
+ * ConnectionString to open its own connection for transactions.
  */
+using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +23,34 @@
             // Read from configuration on every access. A missing entry makes the indexer return
             // null, and reading ConnectionString from it then throws NullReferenceException.
             get { return ConfigurationManager.ConnectionStrings["issESHOP5"].ConnectionString; }
+        }
+
+        /// <summary>
+        /// 在同一事务中执行，无返回值
+        /// </summary>
+        public static void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            ExecuteInTransaction<object>(tran => { work(tran); return null; });
+        }
+
+        /// <summary>
+        /// 在同一事务中执行，返回回调的结果
+        /// </summary>
+        public static T ExecuteInTransaction<T>(Func<SqlTransaction, T> work)
+        {
+            // The callback must not commit or roll back itself, and the plain helpers called inside
+            // it use a separate connection outside this transaction.
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var tran = conn.BeginTransaction())
+                {
+                    T result = work(tran);
+                    tran.Commit();
+                    return result;
+                }
+                // If the callback throws, disposing the uncommitted transaction rolls it back.
+            }
         }
 
         /// <summary>
@@ -51,6 +82,21 @@
         }
 
         /// <summary>
+        /// 在事务中执行带参数的查询，返回结果表
+        /// </summary>
+        public static DataTable GetData(SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            var dt = new DataTable();
+            using (var cmd = CreateCommand(tran, sql, parameters))
+            using (var adapter = new SqlDataAdapter(cmd))
+            {
+                // The connection is already open, so Fill leaves it open for the rest of the transaction.
+                adapter.Fill(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// 执行带参数的语句，返回影响行数
         /// </summary>
         public static int ExecuteNonQuery(string sql, params SqlParameter[] parameters)
@@ -69,11 +115,30 @@
         }
 
         /// <summary>
+        /// 在事务中执行带参数的语句，返回影响行数
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            using (var cmd = CreateCommand(tran, sql, parameters))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// 执行带参数的语句，返回影响行数（同ExecuteNonQuery）
         /// </summary>
         public static int ExecuteSql(string sql, params SqlParameter[] parameters)
         {
             return ExecuteNonQuery(sql, parameters);
+        }
+
+        /// <summary>
+        /// 在事务中执行带参数的语句，返回影响行数（同ExecuteNonQuery）
+        /// </summary>
+        public static int ExecuteSql(SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            return ExecuteNonQuery(tran, sql, parameters);
         }
 
         /// <summary>
@@ -92,6 +157,17 @@
         }
 
         /// <summary>
+        /// 在事务中执行带参数的查询，返回第一行第一列（没有行时为null）
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            using (var cmd = CreateCommand(tran, sql, parameters))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// 建立参数（null按DBNull）
         /// </summary>
         public static SqlParameter Param(string name, object value)
@@ -100,5 +176,13 @@
             // is sent as NVarChar.
             return new SqlParameter(name, value ?? System.DBNull.Value);
         }
+
+        // Builds a command on the transaction's own connection; disposing it leaves the connection open.
+        private static SqlCommand CreateCommand(SqlTransaction tran, string sql, SqlParameter[] parameters)
+        {
+            var cmd = new SqlCommand(sql, tran.Connection, tran);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
     }
 }
